The scope table reader only offers its entries as one sequence that always begins at scope 1. A caller that wants a single scope, or a later portion of a large component, still pays for reading the index head of every scope before it. Let callers read a limited run of entries starting at a scope id they choose, and find out the highest id that has an entry. A run reaching past the end should simply come back shorter or empty. A starting id of 0 or a negative limit should be rejected immediately. The existing full enumeration must behave as it does now.

Today AllTableEntries is the way this code hands out bound entries, and it is an iterator whose counter starts at 1 and climbs while it is no greater than StartingScopes.Count. Each step calls ReadIndexHead for the counter and pairs the result with that id. That suits a caller that wants everything, such as the log summary code, which walks the whole sequence with foreach.

It suits nobody who wants a part. Because the sequence is lazy, stopping early is cheap, but starting late is not. Skipping entries from the outside still drives the iterator through them, and each step performs its ReadIndexHead before the entry is thrown away. With five starting scopes, a caller after scopes 4 and 5 who skips three gets five index head reads for two useful entries. The cost grows with how far into the component the wanted scope lies, although the read itself already takes an id directly.

So the start has to be something the reader accepts, and I add ReadTableEntriesFrom, taking a first scope id and a maximum number of entries. I prefer a start and a limit to an inclusive pair of ids. With a pair, an empty component has no natural valid range, and a caller reading in portions has to clamp the final one. With a limit, the caller asks for the same amount each time and stops when nothing comes back. A limit of 1 covers the single scope case without a separate method.

For five starting scopes, starting at 2 with a limit of 2 gives an exclusive end of 4, so ids 2 and 3 are read and nothing else. Starting at 4 with a limit of 10 gives an end of 14, but the walk also stops after the highest id, so only 4 and 5 are read. Starting at 6 yields nothing and never calls ReadIndexHead. A limit of 0 puts the end at the start and is empty too.

Running past the end is normal for someone reading in portions, so it is not an error. An id of 0 is different: ids are 1-based, so 0 almost certainly means the caller has confused an index with an id, and quietly returning entries would hide that. A negative limit is equally meaningless. Both raise ArgumentOutOfRangeException. The checks cannot live in an iterator body, because they would then only run when somebody starts enumerating, possibly far from the mistake. The public method therefore validates and hands over to a private iterator, EnumerateTableEntries.

I do not want two loops that each know how ids map to entries, so AllTableEntries goes through the same iterator, with 1 as the start and long.MaxValue as the end, leaving the starting scope count as the only effective bound. What it yields stays the same: three starting scopes still give 1, 2 and 3, and none give an empty sequence. The timing also holds. The count is looked at only during enumeration and again on every step, as in the present loop condition, and each index head is read only when its entry is requested.

The upper bound deserves its own public property, HighestScopeTransientId, since a caller choosing a start needs to know what exists. It converts the starting scope count to uint, matching the type of the ids, and returns 0 when there are no scopes. The count is probably a plain int, so the conversion loses nothing.

Arithmetic is the one place to be careful. Adding the limit to the start in uint could wrap and turn a huge request into a tiny one. I compute the end as a long instead: even uint.MaxValue plus int.MaxValue is 6442450942, which fits easily. The id itself is only incremented while it is no greater than the highest id, so the loop counter does not wrap either. The behaviour when the table bytes are null is left alone: callers still have to check for that before reading entries, whichever sequence they use.

A test should pin the ids returned for a start in the middle, a limit that overshoots, a start just past the highest id, and a limit of 0. It should check that a start of 0 and a limit of -1 throw at the call, before any enumeration. Comparing the full sequence with a run from 1 limited to the highest id would guard against the two drifting apart.

@@ -3,7 +3,10 @@
  * 1-based scope id. The bytes are either passed in directly or loaded from a log directory by
  * component mapping id, and they are null when that file does not exist. AllTableEntries yields
  * entries lazily, so ReadIndexHead runs once per id only as the caller enumerates.
+ * ReadTableEntriesFrom yields a limited run in the same lazy way, starting at a given scope id
+ * without reading the entries before it.
  */
+using System;
 using System.Collections.Generic;
 using nCrunch.Common.IO;
 using nCrunch.Compiler.RuntimeDataInspection;
@@ -26,6 +29,9 @@
             }
         }
 
+        // Scope ids are 1-based, so 0 never identifies an entry.
+        private const uint FirstScopeTransientId = 1;
+
         private byte[] _scopeTableFileContent;
 
         private RdiComponentStructure _rdiStructure;
@@ -44,17 +50,19 @@
             _scopeTableFileContent = ReadScopeTableFileContent(logDirectory, _rdiStructure.ComponentMappingId);
         }
 
+        // The highest scope id that has an entry, or 0 when there are no starting scopes.
+        public uint HighestScopeTransientId
+        {
+            get { return (uint) _rdiStructure.StartingScopes.Count; }
+        }
+
         public IEnumerable<BoundRdiScopeTableEntry> AllTableEntries
         {
             get
             {
                 // Ids run from 1 up to StartingScopes.Count inclusive, so three starting scopes
                 // give ids 1, 2 and 3, and no starting scopes yield nothing.
-                for (var counter = (uint) 1; counter <= _rdiStructure.StartingScopes.Count; counter++)
-                {
-                    var tableEntry = ReadIndexHead(counter);
-                    yield return new BoundRdiScopeTableEntry(counter, tableEntry);
-                }
+                return EnumerateTableEntries(FirstScopeTransientId, long.MaxValue);
             }
         }
 
@@ -71,5 +79,34 @@
 
             return scopeTableFile.ReadContentAsBinary();
         }
+
+        // Yields at most maxEntries entries, the first being the one for firstScopeTransientId. The
+        // run is shorter, or empty, when it reaches past HighestScopeTransientId.
+        public IEnumerable<BoundRdiScopeTableEntry> ReadTableEntriesFrom(uint firstScopeTransientId, int maxEntries)
+        {
+            // The checks stay outside the iterator so that they run at the call, not on enumeration.
+            if (firstScopeTransientId < FirstScopeTransientId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstScopeTransientId), "Scope ids start at 1.");
+            }
+
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), "The number of entries cannot be negative.");
+            }
+
+            // Added as long, because the sum may not fit in a uint.
+            return EnumerateTableEntries(firstScopeTransientId, (long) firstScopeTransientId + maxEntries);
+        }
+
+        private IEnumerable<BoundRdiScopeTableEntry> EnumerateTableEntries(uint firstScopeId, long endScopeId)
+        {
+            // endScopeId is exclusive, while HighestScopeTransientId still has an entry.
+            for (var scopeId = firstScopeId; scopeId < endScopeId && scopeId <= HighestScopeTransientId; scopeId++)
+            {
+                var tableEntry = ReadIndexHead(scopeId);
+                yield return new BoundRdiScopeTableEntry(scopeId, tableEntry);
+            }
+        }
     }
 }
